Every request for a report category's context menu returns the same command list. A later request, or a later state refresh, therefore changes a menu that was already handed out: its commands end up carrying another category as their target, and Cut, Copy, Paste, Delete and New Report switch on or off underneath the holder. A Delete could then act on the wrong category.

Each category request should return its own menu, whose target and enabled states stay as they were at the time of the request. Entries, order, labels, images and enabling rules must stay the same. The toolbar remains one shared list that keeps being refreshed, and report menus behave as they do today.

The category context menu is built in the constructor and kept in `m_ecReportCategoryMenu`. In `GetCommandItems`, the `REPORT_CATEGORY` case calls `UpdateAUICommandItems` and then assigns that same field to `commandMenu`. The `REPORT` case already goes through `CreateReportMenu` and gets a new list. So the two kinds of node follow opposite ownership rules, and only the report one is safe to hold on to.

Two things get overwritten on the shared list. The first is the target: `SetCommandArgs` stamps the display item onto every entry, and the comment there says outright that for the category list this replaces the item stamped by the previous request. The second is the set of enabled flags, because `UpdateAUICommandItems` writes to the `m_contextMenu...` fields, which are the very items inside the list.

Take a child category B whose `BaseCategory` is the root category A, which has none itself. A request for B sets Cut, Copy and Delete to true and stamps B. A request for A then sets the three to false and stamps A. Today both callers hold one object, so the holder of B's menu now has three disabled entries that point at A. In the opposite order it is worse: the menu opened for the root ends up with Delete enabled and B as its argument. With a list per request, B's menu keeps true and B, A's menu keeps false and A, whatever the order.

A second request isn't even needed for the flags to move. The content provider calls `UpdateAUICommandItems` with a navigation node, and the command executor calls it with a node as well. Either call can flip entries in a menu that is already in somebody's hands, without changing its stamped target, so flags and target can disagree.

The direct cure is to build the category menu on request, just as the report menu is built. I add `CreateCategoryMenu`, which takes the display item and returns a fresh `AUICommandItemList` with the same id, the same title and the same entries in the same order. The five context menu item fields and the list field then have no reason to exist.

I consider keeping the prebuilt list and cloning it for each request, but that needs a reliable copy of `AUICommandItem` including its arguments, and a shallow copy could still share the argument collection, which is the thing being overwritten. Constructing the items anew avoids the question, since `GetParametersWithImage` and `ExtendedParameters.Create()` are called per item. Locking is no help either, because the trouble arises between two perfectly ordinary sequential requests.

The rule for Cut, Copy and Delete is now needed in two places, for the toolbar and for the new menu. I pull it out as `CanCutCopyOrDelete`: a report gives true, a category gives true only when `BaseCategory` is not null, and anything else gives false. The report test stays first, so an object implementing both interfaces is still treated as a report. `UpdateAUICommandItems` uses the result for the three toolbar items, which replaces its two separate blocks of assignments.

New Report needs more care, because its state is not a pure function of the moment. With zero categories it goes off, with a last selected category it goes on, and with categories but no selection it keeps what it had. The context menu item also starts enabled while the toolbar item starts disabled, so I can't simply read the toolbar's flag when building the menu. I keep a small boolean, `m_menuNewReportEnabled`, starting at true and set in the same two branches as before.

A concrete sequence shows that nothing shifts there. If `Categories.Count` is 0, the old code sets the menu item to false; if the count then becomes 1 while `LastSelectedCategory` is null, neither branch runs and it stays false. The boolean goes through the same steps and the next menu gets false. If a provider starts out with a count of 1 and no selection, the old menu item stays true and so does the boolean.

Paste is simpler: it is the negation of `IsClipboardEmpty()`, asked once for the toolbar and once while the menu is built. In a single request both questions come one right after the other, so they should agree. The `UpdateAUICommandItems` call stays in the category case, ahead of the construction, both because the toolbar must still be refreshed by a category request and because it settles the New Report state that the menu then takes over.

Since both menus are now assembled per request from the same kind of entry, I add one private helper, `CreateMenuCommand`, for a command with a preloaded picture, and let `CreateReportMenu` use it for Cut, Copy, Paste and Delete. Paste there is still passed false, and the others true, which should match what their constructor flags give today. I leave the Edit entries and the separators alone, because the two menus construct them slightly differently and merging them would change a null image into an empty string or the reverse.

The cost is that every category request now looks up six images instead of reusing the ones from construction. The report menu already does four such lookups per request through the same function, so this is the same order of work for something that happens when a user opens a menu. In return, the constructor no longer touches images for the context menu at all.

What a caller can notice is that two category requests no longer return the same reference, and that a returned menu no longer follows later refreshes. A host that fetches the category menu once and expects it to track the clipboard would lose that. The method takes the display item as an argument, so it is probably called each time a menu opens, but the host side should still be checked on that point. The signatures of `GetCommandItems` and `UpdateAUICommandItems` are unchanged, so the existing calls still compile and still refresh the toolbar.

Tests should request a menu for a child category, then one for the root, and assert that the lists are different objects, that each entry's `DISPLAY_ITEM` is its own category, and that Cut, Copy and Delete remain true in the first and false in the second. Another should change the clipboard after a request, call `UpdateAUICommandItems`, and check that the toolbar's Paste moves while the earlier menu's does not. The New Report sequence above deserves its own case, along with a check on the order of ids in the category menu.

@@ -1,10 +1,10 @@
 /*
  * Builds the command lists for the reporting tree's context menus and toolbar, and hands them out
- * on request. The constructor builds the category context menu and the category toolbar once and
- * keeps them in fields, then publishes itself through the static Instance. GetCommandItems filters
- * display items by type system, instance data and class name. For a category it refreshes the
- * shared items' enabled states through UpdateAUICommandItems and returns the same category list
- * each time. For a report it builds a new list from the report's supported templates and the
+ * on request. The constructor builds the category toolbar once and keeps it in a field, then
+ * publishes itself through the static Instance. GetCommandItems filters display items by type
+ * system, instance data and class name. For a category it refreshes the toolbar's enabled states
+ * through UpdateAUICommandItems and builds a new list with the states that apply to that category.
+ * For a report it builds a new list from the report's supported templates and the
  * server's template factories. Before returning either list, it stamps the requesting display item
  * into every item's CommandArgs, while GetToolBars returns the toolbar list only when the caller
  * supplies the expected plugin key.
@@ -29,24 +29,21 @@
         internal static ECReportsContextMenuProvider Instance;
 
         /// <summary>
-        /// Built once and returned for every category request, so its items are shared between
-        /// requests; their Enabled flags and DISPLAY_ITEM arguments are overwritten on each call.
-        /// </summary>
-        private AUICommandItemList m_ecReportCategoryMenu;        
+        /// Built once and returned for every toolbar request, so its items are shared between
+        /// requests; UpdateAUICommandItems overwrites their Enabled flags in place.
+        /// </summary>
         private AUICommandItemList m_toolbarCommandItems;
-        /// <summary>
-        /// The context menu items whose state UpdateAUICommandItems toggles; the New Category and
-        /// Edit items are not kept in fields, so they are never disabled.
-        /// </summary>
-        private AUICommandItem m_contextMenuNewReportCommand;
-        private AUICommandItem m_contextMenuPasteCommand;
-        private AUICommandItem m_contextMenuDeleteCommand;
-        private AUICommandItem m_contextMenuCutCommand;
-        private AUICommandItem m_contextMenuCopyCommand;
-
-        /// <summary>
-        /// Toolbar counterparts of the context menu fields above; they are toggled in step with
-        /// them.
+
+        /// <summary>
+        /// Whether New Report is enabled in the next category menu. It is kept between calls
+        /// because UpdateAUICommandItems leaves it alone when there are categories but none was
+        /// last selected. It starts true, whereas the toolbar item starts disabled.
+        /// </summary>
+        private bool m_menuNewReportEnabled = true;
+
+        /// <summary>
+        /// The toolbar items whose state UpdateAUICommandItems toggles; the New Category item is
+        /// not kept in a field, so it is never disabled.
         /// </summary>
         private AUICommandItem m_toolbarNewReportCommand;
         private AUICommandItem m_toolbarPasteCommand;
@@ -73,51 +70,60 @@
 
         public ECReportsContextMenuProvider()
         {
-            // Both lists are built before Instance is assigned, so code reaching the provider
+            // The toolbar is built before Instance is assigned, so code reaching the provider
             // through Instance never sees unset fields.
-            createContextMenuCommandItems();
             createToolbarCommandItems();
             Instance = this;
         }
 
         /// <summary>
-        /// Creates the command items that make up the category context menu.
-        /// </summary>
-        private void createContextMenuCommandItems()
-        {
-            m_ecReportCategoryMenu = new AUICommandItemList("CategoryMenu", "Category Menu");
-
-            // Context menu items carry their bitmap in the parameters, keyed by the image id, as
-            // well as the image id string.
-            AUICommandItem item = new AUICommandItem(NewCategory_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://NewFolder"), LocalizedStrings.NewCategory, LocalizedStrings.NewCategory, "ECLiteralImage://NewFolder", false, true, true);
-            m_ecReportCategoryMenu.Add(item);
-            m_contextMenuNewReportCommand = new AUICommandItem(NewReport_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://NewReport"), LocalizedStrings.NewReport, LocalizedStrings.NewReport, "ECLiteralImage://NewReport", false, true, true);
-            m_ecReportCategoryMenu.Add(m_contextMenuNewReportCommand);
+        /// Builds a new category context menu for one request, so its arguments and enabled states
+        /// are never shared with a menu handed out earlier. New Category and Edit are always
+        /// enabled; the other commands take the state that applies when the menu is built.
+        /// </summary>
+        private AUICommandItemList CreateCategoryMenu(AUIDisplayItem displayItem)
+        {
+            bool canPaste = !ClipboardManager.Instance.IsClipboardEmpty();
+            bool canCutCopyOrDelete = CanCutCopyOrDelete(displayItem);
+
+            AUICommandItemList commandMenu = new AUICommandItemList("CategoryMenu", "Category Menu");
+
+            commandMenu.Add(CreateMenuCommand(NewCategory_Tool_Strip_Item, LocalizedStrings.NewCategory, "ECLiteralImage://NewFolder", true));
+            commandMenu.Add(CreateMenuCommand(NewReport_Tool_Strip_Item, LocalizedStrings.NewReport, "ECLiteralImage://NewReport", m_menuNewReportEnabled));
 
             // Separator entries pass true as the first boolean, while every command item in this
             // file passes false there.
-            item = new AUICommandItem("Separator1", ExtendedParameters.Create(), "Separator", "Separator", "", true, true, true);
-            m_ecReportCategoryMenu.Add(item);
+            AUICommandItem item = new AUICommandItem("Separator1", ExtendedParameters.Create(), "Separator", "Separator", "", true, true, true);
+            commandMenu.Add(item);
 
             // Edit uses the constructor without parameters and has no image.
             item = new AUICommandItem(Edit_Tool_Strip_Item, LocalizedStrings.Edit, LocalizedStrings.Edit, null, false, true, true);
-            m_ecReportCategoryMenu.Add(item);
+            commandMenu.Add(item);
 
             item = new AUICommandItem("Separator2", ExtendedParameters.Create(), "Separator", "Separator", "", true, true, true);
-            m_ecReportCategoryMenu.Add(item);
-
-            m_contextMenuCutCommand = new AUICommandItem(Cut_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://ClipboardCut"), LocalizedStrings.Cut, LocalizedStrings.Cut, "ECLiteralImage://ClipboardCut", false, true, true);
-            m_ecReportCategoryMenu.Add(m_contextMenuCutCommand);
-            m_contextMenuCopyCommand = new AUICommandItem(Copy_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://ClipboardCopy"), LocalizedStrings.Copy, LocalizedStrings.Copy, "ECLiteralImage://ClipboardCopy", false, true, true);
-            m_ecReportCategoryMenu.Add(m_contextMenuCopyCommand);
-            m_contextMenuPasteCommand = new AUICommandItem(Paste_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://ClipboardPaste"), LocalizedStrings.Paste, LocalizedStrings.Paste, "ECLiteralImage://ClipboardPaste", false, true, true);
-            m_ecReportCategoryMenu.Add(m_contextMenuPasteCommand);
+            commandMenu.Add(item);
+
+            commandMenu.Add(CreateMenuCommand(Cut_Tool_Strip_Item, LocalizedStrings.Cut, "ECLiteralImage://ClipboardCut", canCutCopyOrDelete));
+            commandMenu.Add(CreateMenuCommand(Copy_Tool_Strip_Item, LocalizedStrings.Copy, "ECLiteralImage://ClipboardCopy", canCutCopyOrDelete));
+            commandMenu.Add(CreateMenuCommand(Paste_Tool_Strip_Item, LocalizedStrings.Paste, "ECLiteralImage://ClipboardPaste", canPaste));
 
             item = new AUICommandItem("Separator3", ExtendedParameters.Create(), "Separator", "Separator", "", true, true, true);
-            m_ecReportCategoryMenu.Add(item);
-
-            m_contextMenuDeleteCommand = new AUICommandItem(Delete_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://Delete"), LocalizedStrings.Delete, LocalizedStrings.Delete, "ECLiteralImage://Delete", false, true, true);
-            m_ecReportCategoryMenu.Add(m_contextMenuDeleteCommand);
+            commandMenu.Add(item);
+
+            commandMenu.Add(CreateMenuCommand(Delete_Tool_Strip_Item, LocalizedStrings.Delete, "ECLiteralImage://Delete", canCutCopyOrDelete));
+
+            return commandMenu;
+        }
+
+        /// <summary>
+        /// Creates a context menu command that uses the label as its tooltip too. The item carries
+        /// its bitmap in the parameters, keyed by the image id, as well as the image id string.
+        /// </summary>
+        private static AUICommandItem CreateMenuCommand(string name, string label, string imageId, bool enabled)
+        {
+            AUICommandItem item = new AUICommandItem(name, GetParametersWithImage(imageId), label, label, imageId, false, true, true);
+            item.Enabled = enabled;
+            return item;
         }
 
         /// <summary>
@@ -179,7 +185,25 @@
         }
 
         /// <summary>
-        /// Refreshes enabled states on both the context menu and the toolbar in three steps. New
+        /// Tells whether Cut, Copy and Delete apply to the display item: always for a report, and
+        /// for a category only when it has a parent category. Anything else yields false.
+        /// </summary>
+        private static bool CanCutCopyOrDelete(AUIDisplayItem displayItem)
+        {
+            object instance = displayItem.ExtendedData["ECInstanceObject"];
+
+            // The report case is tested first, so an object implementing both interfaces is
+            // handled as a report.
+            if (instance is IECReport)
+                return true;
+
+            IECReportCategory category = instance as IECReportCategory;
+            return category != null && category.BaseCategory != null;
+        }
+
+        /// <summary>
+        /// Refreshes the toolbar's enabled states in three steps, along with the New Report state
+        /// for the next category menu; menus already handed out are left as they are. New
         /// Report is turned off when the server has zero categories and turned on when a category
         /// was last selected; with categories but no selection, it keeps its previous state. Paste
         /// follows the clipboard. Cut, Copy and Delete are updated only for a non-null display
@@ -192,17 +216,16 @@
             // calling.
             if (ECReportServer.Instance.Categories.Count == 0)
             {
-                m_contextMenuNewReportCommand.Enabled = false;
+                m_menuNewReportEnabled = false;
                 m_toolbarNewReportCommand.Enabled = false;
             }
             else if (ECReportUI.LastSelectedCategory != null)
             {
-                m_contextMenuNewReportCommand.Enabled = true;
+                m_menuNewReportEnabled = true;
                 m_toolbarNewReportCommand.Enabled = true;
             }
 
             bool clipboardEmpty = ClipboardManager.Instance.IsClipboardEmpty();
-            m_contextMenuPasteCommand.Enabled = !clipboardEmpty;
             m_toolbarPasteCommand.Enabled = !clipboardEmpty;
 
             // With no display item, Cut, Copy and Delete keep whatever state the previous call
@@ -210,28 +233,7 @@
             if (displayItem == null)
                 return;
 
-            // Both casts read the same object, and the report case is tested first, so an object
-            // implementing both interfaces is handled as a report.
-            IECReportCategory category = displayItem.ExtendedData["ECInstanceObject"] as IECReportCategory;
-            IECReport report = displayItem.ExtendedData["ECInstanceObject"] as IECReport;
-
-            if (report != null)
-            {
-                m_contextMenuCutCommand.Enabled = true;
-                m_contextMenuCopyCommand.Enabled = true;
-                m_contextMenuDeleteCommand.Enabled = true;
-                m_toolbarCutCommand.Enabled = true;
-                m_toolbarCopyCommand.Enabled = true;
-                m_toolbarDeleteCommand.Enabled = true;
-                return;
-            }
- 
-            // Only a category that has a parent category can be cut, copied or deleted, and
-            // anything that is neither a report nor a category disables all three.
-            bool flag = ((category != null) && (category.BaseCategory != null));
-            m_contextMenuCutCommand.Enabled = flag;
-            m_contextMenuCopyCommand.Enabled = flag;
-            m_contextMenuDeleteCommand.Enabled = flag;
+            bool flag = CanCutCopyOrDelete(displayItem);
             m_toolbarCutCommand.Enabled = flag;
             m_toolbarCopyCommand.Enabled = flag;
             m_toolbarDeleteCommand.Enabled = flag;            
@@ -263,10 +265,10 @@
             switch (displayItem.Key.ClassName)
             {
                 case "REPORT_CATEGORY":
-                    // Updates the shared items before the list is returned, so the menu reflects
-                    // the current clipboard, selection and item.
+                    // Refreshes the toolbar and the New Report state first, because the menu built
+                    // next takes that state over.
                     UpdateAUICommandItems(displayItem);
-                    commandMenu = m_ecReportCategoryMenu;
+                    commandMenu = CreateCategoryMenu(displayItem);
                     break;
                 
                 case "REPORT":
@@ -279,8 +281,8 @@
                 default:
                     return null;
             }
-            // Stamps this display item onto every entry of the chosen menu; for the shared
-            // category list, this replaces the item stamped by the previous request.
+            // Stamps this display item onto every entry of the chosen menu; both menus are new
+            // lists, so a menu returned by an earlier request keeps its own item.
             SetCommandArgs(commandMenu, displayItem);
             return commandMenu;
         }
@@ -340,21 +342,16 @@
             commandItem = new AUICommandItem("Separator2", "Separator", "Separator", "", true, true, true);
             commandMenu.Add(commandItem);
 
-            commandItem = new AUICommandItem(Cut_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://ClipboardCut"), LocalizedStrings.Cut, LocalizedStrings.Cut, "ECLiteralImage://ClipboardCut", false, true, true);
-            commandMenu.Add(commandItem);
-            commandItem = new AUICommandItem(Copy_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://ClipboardCopy"), LocalizedStrings.Copy, LocalizedStrings.Copy, "ECLiteralImage://ClipboardCopy", false, true, true);
-            commandMenu.Add(commandItem);
-            commandItem = new AUICommandItem(Paste_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://ClipboardPaste"), LocalizedStrings.Paste, LocalizedStrings.Paste, "ECLiteralImage://ClipboardPaste", false, true, true);
+            commandMenu.Add(CreateMenuCommand(Cut_Tool_Strip_Item, LocalizedStrings.Cut, "ECLiteralImage://ClipboardCut", true));
+            commandMenu.Add(CreateMenuCommand(Copy_Tool_Strip_Item, LocalizedStrings.Copy, "ECLiteralImage://ClipboardCopy", true));
             // Paste is always disabled in the report menu, whereas the category menu enables it
             // from the clipboard state.
-            commandItem.Enabled = false;
-            commandMenu.Add(commandItem);
+            commandMenu.Add(CreateMenuCommand(Paste_Tool_Strip_Item, LocalizedStrings.Paste, "ECLiteralImage://ClipboardPaste", false));
 
             commandItem = new AUICommandItem("Separator3", "Separator", "Separator", "", true, true, true);
             commandMenu.Add(commandItem);
 
-            commandItem = new AUICommandItem(Delete_Tool_Strip_Item, GetParametersWithImage("ECLiteralImage://Delete"), LocalizedStrings.Delete, LocalizedStrings.Delete, "ECLiteralImage://Delete", false, true, true);
-            commandMenu.Add(commandItem);
+            commandMenu.Add(CreateMenuCommand(Delete_Tool_Strip_Item, LocalizedStrings.Delete, "ECLiteralImage://Delete", true));
 
             return commandMenu;
         }
